When a quoted attribute value contains a '>', as in `<a title="a > b">`, HtmlReader ends the tag at that character. The tag loses the rest of its attributes, and the leftover markup comes out as message text. HTML allows a bare '>' there, so valid mail is misread.

A quoted value, in single or double quotes, should run to its matching quote, and the tag should end at the first '>' outside such values. If no matching quote follows anywhere, the tag should still end where it does today. Comments, doctypes and other non-element markup must read as they do now, and whitespace runs must still collapse.

In the tag state, ReadNext calls ReadUntil('>') and takes whatever the builder holds as the tag's content. ReadUntil compares every character with the delimiter it is given and breaks on the first match. Nothing in that loop knows that a tag has an inside, so a '>' within an attribute value looks exactly like the one that closes the tag. That is the whole cause: the search for the end is purely textual, while the end of a tag depends on quoting.

Take `<a title="a > b">x</a>`. Once the opening '<' is consumed, the present loop collects `a title="a ` and stops at the '>' in the value. Reading then goes on in the text state, so the next element is the text ` b">x`, followed by the tag `/a`. A consumer that shows the text prints a piece of an attribute, and one that inspects the tag finds half a title. What I want is the content `a title="a > b"`, then the text `x`, then `/a`.

The self-closing form goes wrong in one more way. For `<img alt="1>0"/>ok` the present content is `img alt="1`, so the trailing slash never reaches HtmlElementTag, and the text becomes `0"/>ok`. By the rule in that class's summary, ClosingTag is true when trimming removes something, so it is false today. With the full content `img alt="1>0"/` the slash is trimmed and ClosingTag is true, as it already is for the summary's own "br /" example. The name comes out as `img` either way, since it is cut at the first space.

The obvious small fix is to flip an in-quotes flag inside ReadUntil whenever a quote character passes. I reject it for two reasons. ReadUntil also serves the text state, where an apostrophe in "don't" would hide the next '<'. And even within markup, a quote only means something in one position, directly after the '=' of an attribute. A stray apostrophe elsewhere in a sloppy tag would make a toggling flag run far past the real end.

So I separate finding the end from copying the characters. FindTagEnd scans ahead and returns the position of the closing '>', and ReadTo copies up to a given position while collapsing whitespace. ReadUntil stays as the plain search, now built on IndexOf and ReadTo. The whitespace logic remains in a single loop, so text, tags and everything else are still normalised by the same code, and a run of spaces inside a quoted value still shrinks to one, as it does now.

The scan needs three positions, which I call Name, BeforeValue and Value. Name covers the tag name, attribute names and the gaps between them, and an '=' there moves to BeforeValue. Whitespace in BeforeValue is skipped, so `title = "a > b"` works as well as the tight form. A quote found there opens a quoted value; any other character starts an unquoted one, which lasts until whitespace. This way `href=x?a="b` does not treat its inner quote as an opening one, because the scan is already in Value when it arrives.

When a quoted value opens, I look for the same quote character from the next position and jump straight to it. The other kind of quote inside the value is therefore harmless: in `title='say "x > y"'` only the closing apostrophe matters. After the jump the scan is back in Name, ready for the next attribute, so several quoted values in one tag each get the same treatment, even when they follow each other without a space.

Broken markup deserves care, because mail contains plenty of it. If no matching quote exists anywhere later, the quote counts as an ordinary character of an unquoted value. For `<a title="x>y` the search fails, the scan moves to Value, and the '>' ends the tag with content `a title="x`, leaving `y` as text. That is exactly what the present loop gives. Running to the end of input instead would throw away the rest of a message over one typo.

One malformed case does change. In `<a title="x>y<b class="z">` the missing quote is followed by another one, so the first value now extends to the quote after `class=`, and everything up to the last '>' becomes one tag. Today this gives two tags with the text `y` between them. Browsers pair the quotes in the same way, and I see no dependable way to tell this from a legitimate value that contains markup. I accept it as the consequence of honouring quotes at all.

Not everything after a '<' is an element. Comments, doctypes and processing instructions also arrive in this state, and a comment may well contain something like `a="b` with no intention of quoting. I therefore use the quote-aware scan only when the content starts with a letter, or with a slash and then a letter. All the rest goes through ReadUntil('>') as before, so a comment's first chunk is the same string it is today, and the isComment logic that follows needs no change. A '<' followed by a space or a digit also keeps its present reading.

The bounds need a look, since the scan uses indexes instead of IsEnd. IsTagStart reads the character at the current position, so it must not run at the end of input; ReadNext probably settles that case before it reaches the tag branch, and the method's summary states the condition. After a slash it checks the length before reading on. IndexOf accepts a start equal to the string length, so a quote as the very last character simply finds no partner. With no closing '>' at all, FindTagEnd returns the input length and ReadTo copies everything left.

Cost stays proportional to the input. A successful quote search skips the characters it has covered, and a failed search for one kind of quote means none of that kind remains, so it can fail only once for each of the two. Each tag is then walked twice, once to find the end and once to copy, which is a fair price for keeping both steps simple.

The public shape does not move: the element classes, their properties and ReadNext keep their signatures. What a caller can notice is that a tag's Content may now contain a '>'. Code that rebuilds markup by putting angle brackets around Content gets the complete tag back, which is an improvement. Code that assumes no '>' can occur there is probably rare but still has to be checked. I state the new possibility in the HtmlElementTag summary and in the opening comment of the file, which otherwise says that reading stops at the next delimiter.

Tests should pin the element sequence, not just single tags. I would cover the two examples above, single quotes around a double-quoted phrase, spaces around the '=', and two quoted values where only the second holds a '>'. Then come the cases that must stay put: an unmatched quote with nothing after it, a comment containing `a="b` before its end, a doctype with quoted identifiers, and an apostrophe in ordinary text before a tag. One case with a line break inside a quoted value should confirm that it still becomes a single space.

@@ -1,7 +1,8 @@
 /*
  * Splits an HTML string into a flat sequence of text, tag and comment elements without building a
  * tree. Each ReadNext call reads up to the next '<' or '>', skips that delimiter, switches state
- * and wraps the text it read in the matching element class. Whitespace runs become single spaces.
+ * and wraps the text it read in the matching element class. A '>' inside a quoted attribute value
+ * belongs to the tag and is not taken as its end. Whitespace runs become single spaces.
  * Once input is exhausted, each call returns an HtmlElementEnd.
  */
 using System;
@@ -31,6 +32,7 @@
 		/// Slashes and spaces are trimmed from both ends, and the name is cut at the first space.
 		/// ClosingTag is true whenever trimming removed anything, so "/p" and "br /" both give
 		/// true, while "a href=x" gives name "a" and false.
+		/// Content keeps all attributes as written, so a quoted value in it can contain a '>'.
 		/// </summary>
 		public HtmlElementTag(string content)
 		{
@@ -94,6 +96,17 @@
 			Tag
 		}
 
+		/// <summary>
+		/// Where a scan stands inside a tag. A quote opens a quoted value only in BeforeValue, that
+		/// is after an '='; anywhere else it is an ordinary character.
+		/// </summary>
+		private enum TagPart
+		{
+			Name,
+			BeforeValue,
+			Value
+		}
+
 		private string _html;
 		private int _index;
 
@@ -130,7 +143,16 @@
 				return new HtmlElementText(_builder.ToString());
 			}
 
-			ReadUntil('>');
+			if (IsTagStart())
+			{
+				ReadTo(FindTagEnd());
+			}
+			else
+			{
+				// Comments, doctypes and the like have no attribute values, so quotes in them
+				// must not hide a '>'.
+				ReadUntil('>');
+			}
 
 			var tagContent = _builder.ToString();
 
@@ -174,18 +196,92 @@
 			return tag;
 		}
 
+		/// <summary>
+		/// True when the current position starts an element tag: a letter, or a slash and a letter.
+		/// Must not be called at the end of input.
+		/// </summary>
+		private bool IsTagStart()
+		{
+			int i = _index;
+			if (_html[i] == '/')
+			{
+				i += 1;
+			}
+
+			return i < _html.Length && Char.IsLetter(_html[i]);
+		}
+
+		/// <summary>
+		/// Returns the position of the '>' that closes the current tag, or the input length when
+		/// there is none. Quoted attribute values are skipped as a whole.
+		/// </summary>
+		private int FindTagEnd()
+		{
+			var part = TagPart.Name;
+
+			for (int i = _index; i < _html.Length; i++)
+			{
+				char c = _html[i];
+
+				if (c == '>')
+				{
+					return i;
+				}
+
+				switch (part)
+				{
+					case TagPart.Name:
+						if (c == '=')
+						{
+							part = TagPart.BeforeValue;
+						}
+						break;
+
+					case TagPart.BeforeValue:
+						if (Char.IsWhiteSpace(c))
+						{
+							break;
+						}
+
+						part = TagPart.Value;
+						if (c == '"' || c == '\'')
+						{
+							// Without a matching quote the value is read as an unquoted one, so
+							// the next '>' still ends the tag.
+							int close = _html.IndexOf(c, i + 1);
+							if (close >= 0)
+							{
+								i = close;
+								part = TagPart.Name;
+							}
+						}
+						break;
+
+					case TagPart.Value:
+						if (Char.IsWhiteSpace(c))
+						{
+							part = TagPart.Name;
+						}
+						break;
+				}
+			}
+
+			return _html.Length;
+		}
+
 		private void ReadUntil(char until)
 		{
+			int end = _html.IndexOf(until, _index);
+			ReadTo(end < 0 ? _html.Length : end);
+		}
+
+		private void ReadTo(int end)
+		{
 			bool space = false;
 
-			while (!IsEnd)
+			while (_index < end)
 			{
 				char c = _html[_index];
-
-				if (c == until)
-				{
-					break;
-				}
 
 				_index += 1;
 
